When the path of an AUTOSAR project file is still relative after its macros are resolved, it is made absolute without callers having any say in which directory it is relative to. The same project can therefore end up reading or writing different files depending on how the process was started. Let callers choose the directory that relative paths are based on. Only a rooted directory should be accepted, and a path resolved against an earlier choice must not remain usable after the choice changes. Without a choice, and for rooted paths, results stay as they are.

`ResolvePath` tests the macro-free result with `Path.IsPathRooted`, and a relative result goes straight into `FileHelper.GetFullPathAndValidate`. That helper receives only the relative string, so the directory it completes the path with has to come from ambient state. Judging by its name, that is probably the current working directory of the process, as with the standard library's full path function. The result is rooted, but nobody who uses this class has decided where it is rooted.

That is awkward for a class whose job is to say which file on disk a project file entity means. `ResolvedFilePath` and `ResolvedDirectory` both build on this value, and I know that the overview dialog takes its file name from it and that the read variant passes it to the diff. If the working directory differs between two starts, the same entity names two different files, and nothing in the class points that out.

Take the path `arxml\Swc.arxml` with a working directory of `C:\Start`, while the model lives in `D:\Model`. Under the present lines the relative branch most likely yields `C:\Start\arxml\Swc.arxml`, and `ResolvedDirectory` follows with `C:\Start\arxml`. With `D:\Model` chosen as the base, the path is first combined to `D:\Model\arxml\Swc.arxml` and then validated, so the directory becomes `D:\Model\arxml` however the process was started. A path such as `C:\Data\Swc.arxml` never enters that branch and comes out the same with or without a base.

I want the base to be state on the object, a nullable property called `RelativePathBase`, and not an argument to `ResolvePath`. The method can be called repeatedly, and a subclass or the serializer may well call it at different moments. With an argument, each of those calls would have to repeat the same directory, and a single one that forgot it would quietly move the file back to the ambient directory. As a property it is set once and every later resolve honours it. The signature of `ResolvePath` also stays as it is, so existing calls compile and behave as before.

Changing the working directory of the process around the call would give the same path without a new member, but that setting is shared by every thread and every other component in the process. Combining the two parts explicitly with `Path.Combine` keeps the effect local to this one file. I still pass the combined path through `FileHelper.GetFullPathAndValidate`, because the existing comment relies on it to fail for illegal complete paths, and it should also collapse segments such as `..\`.

The base itself needs a rule. If it could be relative, the dependence on ambient state would merely move one step back, so the setter throws an `ArgumentException` for anything that `Path.IsPathRooted` rejects, which includes the empty string. `IsPathRooted` does accept drive-relative forms like `D:Model`, however. For that reason the setter also runs the value through `FileHelper.GetFullPathAndValidate` and stores the outcome, so such a form should be pinned down when it is set and not at each resolve. The written variant already uses that helper on a folder, so a directory is a legitimate input for it.

The other trap is order. Suppose a caller resolves first and sets the base afterwards. Without further care `PathIsResolved` would stay true and `ResolvedFilePath` would hand out a path from the old base. So a real change of the base sets `PathIsResolved` to false, and the getter then throws its existing `InvalidOperationException` until `ResolvePath` succeeds again. Setting an equal value returns early and leaves the state alone.

I considered discarding the result only when the path had actually been relative, but that needs a second flag that must be kept in step with the first. Asking for one more `ResolvePath` call after a change is cheap and easy to explain, and resolving a rooted path again gives the same answer as long as its macros have not changed. The comparison is ordinal, so a base that differs only in letter case counts as a change; at worst that costs a superfluous resolve.

The default is null, and then the new branch in `ResolvePath` is skipped and the relative path reaches the helper exactly as today. The documentation has to follow, though: `PathIsResolved` can now fall back to false through the setter, and the comment in the `ResolvedFilePath` getter should mention that case next to the one where nothing has been resolved yet.

A test should pin down a relative path with and without a base, a rooted path with a base set, and the rejection of a relative or empty base. It should also resolve, change the base, and check that `PathIsResolved` is false and `ResolvedFilePath` throws, then resolve again and find the new directory. Setting the same base twice should leave a resolved path readable.

@@ -25,6 +25,11 @@
         private string resolvedPath;
 
         /// <summary>
+        /// The full path of the directory that relative file paths are based on, or <see langword="null"/> if none was chosen.
+        /// </summary>
+        private string? relativePathBase;
+
+        /// <summary>
         /// Determines whether there are any issues with the processed AUTOSAR project file and populates <see cref="Issues"/>
         /// accordingly.
         /// </summary>
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets whether the macros in the file path for the file are fully resolved.
+        /// Gets whether the macros in the file path for the file are fully resolved. Changing
+        /// <see cref="RelativePathBase"/> resets this to <see langword="false"/>.
         /// </summary>
         public bool PathIsResolved { get; private set; }
 
@@ -66,8 +72,8 @@
         {
             get
             {
-                // Reading before ResolvePath has succeeded throws, so callers must check
-                // PathIsResolved or call ResolvePath first.
+                // Reading before ResolvePath has succeeded, or after RelativePathBase was changed,
+                // throws, so callers must check PathIsResolved or call ResolvePath first.
                 if (!PathIsResolved) throw new InvalidOperationException("The path has not been resolved.");
                 return resolvedPath;
             }
@@ -84,6 +90,43 @@
             get
             {
                 return Path.GetDirectoryName(ResolvedFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory that <see cref="ResolvePath"/> bases a relative file path on. With
+        /// <see langword="null"/>, the default, no particular directory is chosen by this class.
+        /// </summary>
+        /// <remarks>
+        /// Rooted file paths do not depend on this directory. Changing it discards the resolved path in any case, so
+        /// <see cref="ResolvePath"/> must be called again afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown when the directory to set is not rooted.</exception>
+        public string? RelativePathBase
+        {
+            get { return relativePathBase; }
+
+            set
+            {
+                string? newBase = value;
+                if (newBase != null)
+                {
+                    // A relative base would leave the location of the file just as open as no base.
+                    if (!Path.IsPathRooted(newBase))
+                    {
+                        throw new ArgumentException("The base directory for relative paths must be rooted.", nameof(value));
+                    }
+
+                    newBase = FileHelper.GetFullPathAndValidate(newBase);
+                }
+
+                if (string.Equals(newBase, relativePathBase, StringComparison.Ordinal)) return;
+
+                relativePathBase = newBase;
+
+                // The path may have been resolved against the previous base, so it must not be
+                // handed out any longer.
+                PathIsResolved = false;
             }
         }
 
@@ -113,7 +156,8 @@
         }
 
         /// <summary>
-        /// Tries to resolve the macros in the file path.
+        /// Tries to resolve the macros in the file path. A path that is relative afterwards is based on
+        /// <see cref="RelativePathBase"/> if that is set.
         /// </summary>
         /// <returns><see langword="true"/> if there are no more macros left in the file path, else <see langword="false"/>.</returns>
         public bool ResolvePath()
@@ -127,6 +171,11 @@
                 // after a successful resolve.
                 if (!Path.IsPathRooted(resolvedPath))
                 {
+                    if (relativePathBase != null)
+                    {
+                        resolvedPath = Path.Combine(relativePathBase, resolvedPath);
+                    }
+
                     resolvedPath = FileHelper.GetFullPathAndValidate(resolvedPath); //fail if illegal complete path (allows relative path instead of rooted though)
                 }
 
